A parent reference diff holds five separate diffs for what is not inherited: diag comms, variables, DOPs, tables and global negative responses. Anyone who wants everything excluded by a reference must read five differently typed properties and test each for null, and a forgotten one goes unnoticed. Callers should be able to ask any parent reference diff for all the not-inherited collection diffs that are set, in one call, each with the name of its property and in a fixed order. The five properties must read and write exactly as they do now, under the same stored names.

The class stores five child diffs in mProperties, one for each kind of element that a parent reference does not inherit. Each has its own property with its own type, and that is the only way these lines offer to reach them. That suits code that wants the DOP exclusions specifically. It does not suit code that asks the broader question, namely what this reference excludes and where that differs.

To answer that today, a caller writes five reads and five null checks and has to know that the set consists of exactly these five. Nothing in the class ties them together except the common prefix in their names. If a caller forgets the global negative responses, the compiler says nothing and the result merely looks complete. The class that owns the five collections is the right place to say what the full set is.

The need applies to every concrete kind of reference. BaseVariantRefDiff, EcuSharedDataRefDiff, FunctionalGroupRefDiff and ProtocolRefDiff all derive from ParentRefDiff, so one method here serves all four, and none of them has to change.

The obvious shortcut is to walk mProperties itself. I decide against it because the table is not reserved for these five. The header comment says the class inherits the id, document and revision comparisons, and those probably live in the same table, so a raw walk would mix them with the exclusions. Filtering keys by the "NotInherited" prefix would separate them, but it turns a naming habit into a rule that nobody has written down. The order would also depend on the dictionary and on which diff happened to be stored first.

A second option is a list of the five names and a loop that looks each one up. That fixes the membership and the order but loses the type check. The present getters cast with "as", so an entry of another type reads as null. A loop by name alone would hand that entry out although the matching property denies having it. I therefore build the list from the typed properties themselves, so the combined answer and the single reads cannot disagree.

Each element of the result is a pair of property name and IDiffElement. The name lets a caller label a row without a chain of type tests, and the setters already assign every one of these types into the table as an IDiffElement, so no conversion is needed. Returning an IList gives a Count as well, which answers whether there is any exclusion diff at all without a further member. The one new import is System.Collections.Generic.

With the names now needed in a third place besides getter and setter, leaving them as literals would be careless. A slip in one of three copies would compile and simply read as null or mislabel a diff. I move each name into a private constant with the identical text, so the stored keys remain what they are. The getters also repeat the same three statements five times, and a single generic private read takes over that work: it looks up only when mProperties exists, then casts with "as" to the requested type. The comment explaining when null comes back moves there, because that is where it now applies.

Take a reference with only a DOP diff and a table diff set. Under the present lines a caller gets those two objects from NotInheritedDopCollection and NotInheritedTableCollection and null from the other three, after five separate reads. Under the new lines the same five reads give the same answers, and GetNotInheritedCollections returns two pairs: "NotInheritedDopCollection" with the DOP diff, then "NotInheritedTableCollection" with the table diff. The order is the same even if the table diff is stored first.

Now suppose the entry under "NotInheritedTableCollection" holds a diff of some other type. The present getter returns null for it, and so does the new one, since the cast is the same. The combined list leaves it out too. The same holds for a property that has been explicitly set to null: the key exists, the value reads as null, and no pair appears. When mProperties itself is null, every read gives null and the list comes back empty. The setters still index mProperties directly, as they do today, and I leave that behaviour alone.

The list is built afresh on each call. A caller can assign one of the properties while going through the result without disturbing the iteration, which a lazy walk over the table would not safely allow. The child diffs in it are the stored objects themselves, not copies, so changing one of them affects the reference diff. The summary states this so that nobody takes the list for a deep copy.

I make this a method and not a property on purpose. The file imports System.Xml.Serialization, so these diffs are probably written out as XML, and a public property of an interface type is something XmlSerializer may object to. A method stays out of its view, and the constants and helpers are private. Whether any other code inspects the members of these classes by reflection still has to be checked, though a method is the least likely thing to disturb it.

A test should set all five properties on a concrete reference diff in reverse order and expect five pairs in declaration order, each name matching its property and each value being the same instance that was set. A second should set only two and expect exactly those, then set one of them to null and expect a single pair. A third should start with nothing set and expect an empty list, not null. Beyond that, one write and read for each property confirms that every constant is paired with the right type, which is the mistake this rewrite could most easily introduce.

@@ -3,8 +3,10 @@
  * revision comparisons and reports itself as an ODX link. It adds five child diffs for the
  * collections of diag comms, variables, DOPs, tables and global negative responses that are not
  * inherited through the reference. Each collection diff is stored in mProperties under its own
- * property name and read back with a type check.
+ * property name and read back with a type check. GetNotInheritedCollections lists those that are
+ * set in one call.
  */
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using Vector.ODXToolset.ODX220Model;
 
@@ -12,19 +14,22 @@
 {
   public abstract class ParentRefDiff : OdxlinkDiff
   {
+    // Keys in mProperties; each one is the name of the property that it backs.
+    private const string cDiagComms="NotInheritedDiagCommCollection";
+    private const string cVariables="NotInheritedVariableCollection";
+    private const string cDops="NotInheritedDopCollection";
+    private const string cTables="NotInheritedTableCollection";
+    private const string cGlobalNegResponses="NotInheritedGlobalNegResponseCollection";
+
     public NotInheritedDiagCommCollectionDiff NotInheritedDiagCommCollection
     {
       get
       {
-        IDiffElement tValue=null;
-        if(mProperties!=null){ mProperties.TryGetValue("NotInheritedDiagCommCollection",out tValue); }
-        // Null when the table is absent, the key was never set, or the stored diff is of another
-        // type.
-        return (tValue as NotInheritedDiagCommCollectionDiff);
+        return ReadNotInherited<NotInheritedDiagCommCollectionDiff>(cDiagComms);
       }
       set
       {
-        mProperties["NotInheritedDiagCommCollection"]=value;
+        mProperties[cDiagComms]=value;
       }
     }
 
@@ -32,13 +37,11 @@
     {
       get
       {
-        IDiffElement tValue=null;
-        if(mProperties!=null){ mProperties.TryGetValue("NotInheritedVariableCollection",out tValue); }
-        return (tValue as NotInheritedVariableCollectionDiff);
+        return ReadNotInherited<NotInheritedVariableCollectionDiff>(cVariables);
       }
       set
       {
-        mProperties["NotInheritedVariableCollection"]=value;
+        mProperties[cVariables]=value;
       }
     }
 
@@ -46,13 +49,11 @@
     {
       get
       {
-        IDiffElement tValue=null;
-        if(mProperties!=null){ mProperties.TryGetValue("NotInheritedDopCollection",out tValue); }
-        return (tValue as NotInheritedDopCollectionDiff);
+        return ReadNotInherited<NotInheritedDopCollectionDiff>(cDops);
       }
       set
       {
-        mProperties["NotInheritedDopCollection"]=value;
+        mProperties[cDops]=value;
       }
     }
 
@@ -60,13 +61,11 @@
     {
       get
       {
-        IDiffElement tValue=null;
-        if(mProperties!=null){ mProperties.TryGetValue("NotInheritedTableCollection",out tValue); }
-        return (tValue as NotInheritedTableCollectionDiff);
+        return ReadNotInherited<NotInheritedTableCollectionDiff>(cTables);
       }
       set
       {
-        mProperties["NotInheritedTableCollection"]=value;
+        mProperties[cTables]=value;
       }
     }
 
@@ -74,13 +73,11 @@
     {
       get
       {
-        IDiffElement tValue=null;
-        if(mProperties!=null){ mProperties.TryGetValue("NotInheritedGlobalNegResponseCollection",out tValue); }
-        return (tValue as NotInheritedGlobalNegResponseCollectionDiff);
+        return ReadNotInherited<NotInheritedGlobalNegResponseCollectionDiff>(cGlobalNegResponses);
       }
       set
       {
-        mProperties["NotInheritedGlobalNegResponseCollection"]=value;
+        mProperties[cGlobalNegResponses]=value;
       }
     }
     
@@ -104,6 +101,36 @@
     public ParentRefDiff(VParentRef left, VParentRef right) : this(left, right, DiffResult.Unknown) {}
     private ParentRefDiff() : this(null, null, DiffResult.Unknown){}
 
+    /// <summary>
+    /// Lists the not-inherited collection diffs that are set, each with the name of its property, in
+    /// the order in which the properties are declared. A property that reads as null is left out.
+    /// The list is built anew on each call, but holds the stored diffs themselves.
+    /// </summary>
+    public IList<KeyValuePair<string, IDiffElement>> GetNotInheritedCollections()
+    {
+      List<KeyValuePair<string, IDiffElement>> tFound=new List<KeyValuePair<string, IDiffElement>>();
+      AddNotInherited(tFound, cDiagComms, NotInheritedDiagCommCollection);
+      AddNotInherited(tFound, cVariables, NotInheritedVariableCollection);
+      AddNotInherited(tFound, cDops, NotInheritedDopCollection);
+      AddNotInherited(tFound, cTables, NotInheritedTableCollection);
+      AddNotInherited(tFound, cGlobalNegResponses, NotInheritedGlobalNegResponseCollection);
+      return tFound;
+    }
+
+    private static void AddNotInherited(List<KeyValuePair<string, IDiffElement>> found, string name, IDiffElement diff)
+    {
+      if(diff!=null){ found.Add(new KeyValuePair<string, IDiffElement>(name, diff)); }
+    }
+
+    private T ReadNotInherited<T>(string name) where T : class
+    {
+      IDiffElement tValue=null;
+      if(mProperties!=null){ mProperties.TryGetValue(name,out tValue); }
+      // Null when the table is absent, the key was never set, or the stored diff is of another
+      // type.
+      return (tValue as T);
+    }
+
 
   }
 }
